The physics shake action runs at one constant strength for its whole duration. It starts at full amplitude, and when time runs out the object is put back from wherever the noise left it, which shows as a jump with larger amplitudes. Designers should be able to set, per action, how many seconds the shake takes to build up and how many seconds it takes to die away before the end. Both should be optional and off by default, so that existing state machines shake exactly as they do now. The total duration must not change.

The noise offset p is built from two fractal noise samples and scaled once, by move._positionAmplitude times fbmNorm. Nothing in that scaling depends on how far the shake has progressed. timeSinceEntered is advanced every step, but around here it is only compared with duration to decide when to stop. So the offset is as strong in the last step as in the middle, and the position is then reset from there. The start has the same problem: the first noise step already uses the full offset.

The need is a strength that depends on elapsed time, and the scaling of p is the natural place for it. Everything after that point uses p as the displacement from the start point, so one extra factor should serve the rigidbody path and the localPosition path alike. Changing the amplitude inside move would be worse: those are the designer's settings, and writing to them during a shake could leak into the next entry. Easing the object back after duration has passed would also smooth the end, but it would delay the finish event, and state machines may rely on that timing.

I use two plain float fields, fadeIn and fadeOut, next to duration and in the same style and unit. A single curve field would be more flexible, but it needs a sensible default for actions already saved in scenes, whereas 0 is both the natural "off" value and what a float holds when nothing has been stored for it. A small helper, FadeWeight, turns elapsed time into a factor from 0 to 1, and p is multiplied by it after the existing scaling.

Take duration 1, and suppose p after the present scaling is (0.4, -0.3) at an elapsed time of 0.98. Today that is the offset used, and the reset then has to cover all of it. With fadeOut at 0.5, 0.02 seconds remain, the weight is 0.04 and the offset is about (0.016, -0.012), so the reset is barely noticeable. At the other end, with fadeIn at 0.2 and the same p at 0.1 seconds, the weight is 0.5 and the offset is (0.2, -0.15).

With both fields at 0, neither branch of the helper runs and the weight is exactly 1, so multiplying by it leaves p unchanged. Negative values are treated the same way, because the checks are for greater than zero, and that also rules out a division by zero.

The two fades can overlap when the duration is short. I take the lower of the two weights. With duration 1 and both fades at 0.8, the strength rises to 0.625 at the halfway point and falls again, with no jump. Stretching or shrinking the fades to fit would reach full strength, but the designer would then get different fade lengths from the ones typed in. Both ratios are clamped, so an elapsed time past duration gives 0 and never a negative factor that would mirror the noise.

The step order matters slightly. The weight is read before timeSinceEntered is advanced, so the first noise step of a fade-in has weight 0 and the object leaves its start point gently. The advance and the comparison with duration stay as they are, so the number of steps and the moment of finishing do not depend on the fades. The header comment and the worked example beside the time check both describe the motion, so they should mention the fades as well.

A test should pin down that with both fades at 0 the offsets match the unfaded ones for the same noise, that the weight is 0 at the start of a fade-in and 1 between the fades, that an overlap peaks at the expected value, and that the action finishes after the same number of steps with and without fades. I still have to check in the editor that actions saved earlier load with both fields at 0.

@@ -1,6 +1,8 @@
 /*
  * Shakes the target for duration seconds by moving it, each physics step, to its starting point
- * plus a 2D Perlin fractal noise offset. It moves the object through Rigidbody2D.MovePosition when
+ * plus a 2D Perlin fractal noise offset. The offset can grow in over the first fadeIn seconds and
+ * die away over the last fadeOut seconds; both are 0 by default, which keeps it at full strength
+ * throughout. The action moves the object through Rigidbody2D.MovePosition when
  * a body exists, or through localPosition otherwise. A coroutine started on entry and stopped on
  * exit drives the motion; its first step records the start point. When time runs out, the
  * coroutine puts the object back and leaves through eventOnFinish or Finish.
@@ -21,6 +23,12 @@
 		public FsmOwnerDefault targetObject;
 
 		public float duration = 1;
+
+		[Tooltip("Seconds over which the shake grows from nothing to full strength. 0 starts at full strength.")]
+		public float fadeIn = 0;
+
+		[Tooltip("Seconds before the end over which the shake dies away. 0 keeps full strength until the end.")]
+		public float fadeOut = 0;
 		
 		public Magic.Visual.BrownianMotionPhysic.PositionMoveParams move;
 		
@@ -124,6 +132,10 @@
 
 				p *= move._positionAmplitude * fbmNorm;
 
+				// timeSinceEntered is still the time before this step, so a fade-in starts with no
+				// offset at all. Without fades the weight is 1 and the offset stays as it is.
+				p *= FadeWeight (timeSinceEntered);
+
 
 				if (move._enablePositionNoise) {
 					if (myRigid)
@@ -135,7 +147,9 @@
 				
 				
 				// Example: duration 1 with fixedDeltaTime 0.02 gives about 50 noise steps after
-				// the setup step, and then the position is reset.
+				// the setup step, and then the position is reset. With fadeOut 0.5 the offset
+				// shrinks over about the last 25 of those steps, so the reset has little left
+				// to cover.
 				timeSinceEntered += dt;
 				if (timeSinceEntered > duration) {
 					if (myRigid)
@@ -158,6 +172,26 @@
 				time[i] = Random.Range(-10000.0f, 0);			
 		}
 
+		// Share of the full noise offset to use at the given time since entry, from 0 to 1.
+		// Example: duration 1, fadeIn 0.2 and fadeOut 0.5 give 0.5 at 0.1 s, 1 from 0.2 s to
+		// 0.5 s, and 0.5 again at 0.75 s.
+		// Where the two fades overlap the lower one counts, so a shake shorter than both together
+		// peaks below full strength instead of jumping from one fade to the other.
+		float FadeWeight (float elapsed)
+		{
+			float weight = 1;
+
+			if (fadeIn > 0)
+				weight = Mathf.Clamp01 (elapsed / fadeIn);
+
+			if (fadeOut > 0) {
+				float left = duration - elapsed;
+				weight = Mathf.Min (weight, Mathf.Clamp01 (left / fadeOut));
+			}
+
+			return weight;
+		}
+
 		void GoOut()
 		{
 
